The static pressure conversions misbehave for a unit that has no conversion factor, the one stored as 0.0. Converting from N/mm² silently gives 0, converting to N/mm² gives infinity or NaN, and formatting gives "0" without the unit text but an index error with it. A wrong pressure can then pass for a real one. All of these conversions should refuse such a unit, and any value outside the known units, with a plain System.Exception that names the unit. Results for units with a real factor, and the public tables, must stay as they are.

The static helpers all take the factor straight out of ConversionFactors with the enum value as the index, and none of them looks at what comes back. The table ends in a 0.0 entry, which is not a real scale but a marker for no conversion. As soon as a unit points at that entry, the arithmetic carries on with zero as though it were an ordinary factor. The comment in ToNmm2 even records the outcome, infinity or NaN and not an exception, so the weakness is known but not dealt with.

The same bad unit shows up differently in each helper. FromNmm2 with 2.0 and that unit computes 2.0 * 0.0 and returns 0, which is a perfectly believable pressure. ToNmm2 with 5.0 computes 5.0 / 0.0 and returns positive infinity, and with 0.0 it returns NaN. Those values can travel a long way through later calculations before anybody notices, and by then nothing points back to the unit.

The formatting helper is inconsistent with itself. With showUnits false, 2.0 and the unit without a factor give the text "0". With showUnits true, the same arguments reach UnitStrs first, and since ConversionFactors has one more entry than UnitStrs, the lookup runs off the end and throws an IndexOutOfRangeException. So a display flag decides whether the caller gets a false number or a crash whose message says nothing about pressure units.

Code elsewhere in the data layer already treats a zero factor as special: the material grades, the pipe systems and the SCDataSet base each compare the entry for their conversion unit with 0 around their own use of the table. That tells me the zero entry is a state the program really expects to meet, probably when no display unit has been chosen. What is missing is the same care inside the conversions that this class itself offers.

I want one place that answers the question of which factor belongs to a unit, and I want every helper to go through it. A private GetConversionFactor takes the enum value, throws if the index lies outside the array, throws if the entry is 0.0, and otherwise returns the entry. Repeating a zero test in each helper would also work, but a later conversion could easily forget it.

I consider dropping the 0.0 entry from the table, because then the runtime would reject the index by itself. That is not safe. The callers that read ConversionFactors directly and compare with 0 would start failing with an index error where they now reach their own check. Changing the entry to 1.0 is worse, since it would quietly treat an unknown unit as N/mm². The public arrays therefore keep their contents and length, and only the helpers become stricter.

Returning NaN from all the helpers is another option, but ToNmm2 already does that for zero input and it is precisely the sort of value that slips through. Falling back to N/mm² would hide the mistake in the same way. An exception at the point of conversion is the honest answer. I use System.Exception with a short message, as that is probably how the rest of the class reports trouble, and I put the unit into the text so the reader of the message knows what was passed.

The range test matters because an enum variable can hold any number of its underlying type, for instance after a cast from a stored value. Today such a number raises an IndexOutOfRangeException from the array access. With the lookup in place it raises a System.Exception that says the pressure unit is invalid. A caller that catches IndexOutOfRangeException specifically would notice, though I think that is unlikely, and it still has to be checked before release. I keep the two messages distinct, since an unknown number and a known entry without a factor call for different corrections.

In Nmm2ToString I fetch the factor before building any text, then round and format once, and append the space and the unit text only if showUnits is true. This removes the duplicated rounding expression and guarantees that both forms refuse the same units. By the time UnitStrs is indexed, the trailing entry has already been rejected, so the text lookup stays inside its table. The shorter overloads, which probably just forward to this one, then behave the same way without any work of their own.

For real units nothing moves. Formatting 2.0 in kPa still multiplies by 1000 and gives "2000 kPA", or "2000" without the text. FromNmm2 with 1.0 in PSI still gives 145.032632, and ToNmm2 with 10 bar still divides by 10.0 and gives 1.0. The factor is the same double from the same array, the order of multiplication and rounding is unchanged, and ToString still follows the current culture.

Some comments have to follow. The remark in ToNmm2 about infinity or NaN stops being true and should say that the lookup never hands back zero. The comment above ConversionFactors ought to state what 0.0 means and that anyone reading the array directly still has to test for it, because the new check protects only the helpers. The summary on UnitStrs should explain that the extra factor entry is that marker, so nobody takes the difference in length for a mistake and evens it out.

A test should pin down the unit at the trailing entry for FromNmm2, for ToNmm2 with both zero and non-zero input, and for Nmm2ToString with showUnits true and false, expecting an exception each time. It should also cast a number beyond the table to the enum and expect the invalid-unit message. Alongside that, a round trip through FromNmm2 and ToNmm2 for every unit with a factor, within a small tolerance, and the "2000 kPA" example show that ordinary conversions are untouched.

@@ -307,6 +307,33 @@
         }
 
 
+	    /// <summary>
+	    /// Looks up the factor that takes N/mm² to the given unit. Every conversion below goes
+	    /// through here, so all of them refuse the same units.
+	    /// </summary>
+	    /// <exception cref="System.Exception">
+	    /// The value is not a known unit, or the unit has no conversion factor.
+	    /// </exception>
+	    private static double GetConversionFactor(GEN_PressureUnit units)
+	    {
+		    int index = (int)units;
+
+		    // An enum can hold any number, e.g. after a cast from a stored value.
+		    if (index < 0 || index >= ConversionFactors.Length)
+		    {
+			    throw new System.Exception("Invalid Pressure Unit: " + units.ToString());
+		    }
+
+		    // 0.0 marks an entry without a conversion; using it would give 0, infinity or NaN.
+		    if (ConversionFactors[index] == 0.0)
+		    {
+			    throw new System.Exception("No conversion factor for Pressure Unit: " + units.ToString());
+		    }
+
+		    return (ConversionFactors[index]);
+	    }
+
+
 	    // Conversions from a value in N per sq mm
 	    public static string Nmm2ToString(double value_Nmm2, GEN_PressureUnit units)
 	    {
@@ -326,12 +353,19 @@
 	    /// <summary>
 	    /// Formats a N/mm² value in the chosen unit, e.g. 2.0 N/mm² in kPa is 2.0 * 1000 = "2000
 	    /// kPA"; rounding happens after conversion and ToString follows the current culture.
+	    /// Throws for a unit without a conversion factor, with or without the unit text.
 	    /// </summary>
 	    public static string Nmm2ToString(double value_Nmm2, GEN_PressureUnit units, int decimals, bool showUnits)
 	    {
 		    string returnvalue;
 		    string unitString;
 		    string spaceString;
+		    double factor;
+
+		    // Looked up before any text is built, so showUnits has no say in which units are
+		    // refused.
+		    factor = GetConversionFactor(units);
+		    returnvalue =  System.Math.Round(value_Nmm2 * factor, decimals).ToString();
 
 		    if (showUnits == true)
 		    {
@@ -339,11 +373,7 @@
 			    // these arrays.
 			    unitString = UnitStrs[(int)units];
 			    spaceString = " ";
-			    returnvalue =  System.Math.Round(value_Nmm2 * ConversionFactors[(int)units], decimals).ToString() +  spaceString +  unitString;
-		    }
-		    else
-		    {
-			    returnvalue =  System.Math.Round(value_Nmm2 * ConversionFactors[(int)units], decimals).ToString();
+			    returnvalue =  returnvalue +  spaceString +  unitString;
 		    }
 		    return (returnvalue);
 
@@ -351,23 +381,27 @@
 
 
 	    /// <summary>
-	    /// Multiplies by the factor, e.g. 1.0 N/mm² gives 145.032632 PSI.
+	    /// Multiplies by the factor, e.g. 1.0 N/mm² gives 145.032632 PSI. Throws for a unit
+	    /// without a conversion factor rather than returning 0.
 	    /// </summary>
 	    public static double FromNmm2(double value_Nmm2, GEN_PressureUnit units)
 	    {
 		    double result;
-		    result = value_Nmm2 * ConversionFactors[(int)units];
+		    result = value_Nmm2 * GetConversionFactor(units);
 		    return (result);
 	    }
 
 
-        // Converts the value from Pressure_Unit units to N/sq mm
+        /// <summary>
+        /// Converts the value from Pressure_Unit units to N/sq mm. Throws for a unit without a
+        /// conversion factor.
+        /// </summary>
         public static double ToNmm2(double value, GEN_PressureUnit units)
 	    {
 		    double result;
-		    // Inverse of FromNmm2, e.g. 10 bar / 10.0 = 1.0 N/mm²; an index hitting the trailing
-		    // 0.0 factor divides by zero and yields infinity or NaN, not an exception.
-		    result = value / ConversionFactors[(int)units];
+		    // Inverse of FromNmm2, e.g. 10 bar / 10.0 = 1.0 N/mm²; the lookup never returns 0.0,
+		    // so there is no division by zero here.
+		    result = value / GetConversionFactor(units);
 		    return (result);
 	    }
 
@@ -398,6 +432,9 @@
 
 
         // Bring in tables read-only and make the conversions lookups faster
+        // A factor of 0.0 means that there is no conversion. The conversion methods of this class
+        // throw on it; code that reads the array directly must test for 0 itself before it
+        // multiplies or divides.
         public static double[] ConversionFactors = new[] { 
                                                 1.0,        // N/sq mm
                                                 1000000.0,  // N/sq M
@@ -410,7 +447,8 @@
                                     
         /// <summary>
         /// Texts must align by index with ConversionFactors and isMetric; ConversionFactors has one
-        /// more entry than these.
+        /// more entry than these, the trailing 0.0 that stands for no conversion. That entry has no
+        /// text, so check the factor before using its index here.
         /// </summary>
         public static string[] UnitStrs = new[] { 
                                             "N/mm²",
